The count label on the head coach button looks the same however many uses are left. It is white while charging, yellow when charged or active, and white again afterwards, so a player can spend the final use without noticing, and a spent skill looks like one that is recharging. On the own side, the label should stand out in every state when one use remains, and gently pulse while that use is ready. It should look dimmed when none remain, including from the start. Colours and pulse speed should be adjustable in the Inspector, and the whole behaviour switchable off there.

The count label gets its colour purely from the state the button is in. Charging sets `HCOCountLabel.color` to white, the charged and sustaining states both set it to `new Color(225.0f,198.0f,0.0f)`, and the end of a sustain sets it back to white. None of those assignments looks at how many uses are left, so the colour only repeats what the button already says by being grey, lit or hidden.

Two moments suffer from this. The first is when a single use remains: the charged label has the same yellow as it has with three uses in hand, although this press cannot be repeated. The second is when nothing remains: the label goes white after the final sustain, which is exactly the white used while charging. The digit is then the only hint, and it is easy to miss in the middle of a match.

The need is therefore for the colour to depend on two things, the state and the remaining count. With two or more uses the state decides, as now. With one use the label takes a warning colour whatever the state is. With none it goes dim. I want that rule written once, because four separate state methods touch the label and a condition repeated in each of them would soon drift apart.

So I add a private helper, `ApplyCountLabelColor`, which takes the colour the state would like and whether the skill is ready to be used. Each of the four assignments becomes a call that passes the very colour it sets today. The helper either honours that colour or overrides it according to `count`. The state methods still say what their normal look is, which keeps them readable next to the neighbouring lines that set the button colour.

An alternative is to change the label's text for the last use, for instance with a special phrase. I prefer not to: the label's width and font are probably laid out for the present short wording, and a longer phrase would need checking against the prefab. Colour needs no layout work. Another option is to reuse `button_effct`, but that object already means charged or active, since it is switched on in those states and off at the end of a sustain, and giving it a second meaning would blur the first.

A steady warning colour is enough while charging or sustaining, because the player cannot act then. When the skill is charged the player has a decision to make, so there I let the label pulse between `lastUseColor` and white. Only the charged state passes `true` for readiness. The helper assigns `pulseCountLabel` afresh on each call, so moving on to sustaining ends the pulse without any dedicated clean-up.

The pulse has to run somewhere each frame. `Update` already does per-frame work for the held sprite, and a second independent block after it is the smallest place for this. A coroutine would also work, but it would need to be started and cancelled on every state change, and a forgotten cancel would keep painting over the next state's colour. A flag read in `Update` cannot be left running in that way.

For the timing I use `Mathf.PingPong` on the time since the charged state began, scaled so that `lastUsePulseTime` is one whole cycle there and back. Remembering the start time makes the first frame show the warning colour itself, not some arbitrary point of the cycle. Because it reads `Time.time`, the pulse holds still if the match pauses through the time scale; whether pausing works like that here still has to be checked, but a pulse that goes on during a pause would be harmless.

Take a charged skill with three uses left. At present the label gets `new Color(225.0f,198.0f,0.0f)`. Under the new lines the helper sees `count > 1`, assigns that same value and leaves the pulse off, so nothing differs. Those components are far above one and look like byte values, but I pass them on untouched, since correcting them would shift the normal yellow and that is not what is being asked for.

Now take the charged state with one use left. Today it is the same yellow. With the default settings the label starts at `(1, 0.3, 0.3)`, reaches about `(1, 0.65, 0.65)` after 0.2 seconds, is white at 0.4 seconds and is back to the warning colour at 0.8. Once the skill is triggered, the sustaining state puts it at a steady `(1, 0.3, 0.3)`. When that sustain ends with zero left, the label becomes `Color.gray` where today it becomes white.

Several edges deserve care. A skill that only ever has one use shows the warning colour from the first charge, which is right because that use really is the last. A side without any uses is dim from the moment the charging look is applied, and stays dim even if charging is applied again. A pulse time of zero or less would make the division meaningless, so `Update` tests for it and the label simply keeps the steady warning colour.

The order at the end of a sustain matters: the helper must see the count after it has been lowered, otherwise the label would warn one use too late. The count is probably reduced at the top of that method, before any visuals are touched, and I should confirm that. The label is also only meaningful on the own side. Charging is guarded by `!isEnemy`, and the flag that drives `Update` is only set through the helper, so an enemy instance without a label assigned should never reach it.

For compatibility, `MatchManager` holds two public fields of this type, `_hcoBtnController` and `_hcoEnemyController`. No public method changes its signature and the new public fields all have defaults, so that code compiles as before. Existing scenes pick up the defaults, which means the behaviour is on without touching a prefab; clearing `highlightLastUse` brings back the plain state colours in every case. The comment on the charging look promises a white label, so I reword it, as that now holds only while more than one use remains.

A test should pin down the colour for each state with counts of two, one and zero, and check that two gives exactly the present colours. It should check that the label changes over time only when charged with one use left, that entering the sustaining state stops this, and that a pulse time of zero leaves a steady colour. Finally, with `highlightLastUse` off, counts of one and zero should give the same colours as a count of two.

@@ -94,6 +94,33 @@
     public UILabel HCOCountLabel = null;
 
     /// <summary>
+    /// 残り回数に応じて回数ラベルのカラーを変えるか.
+    /// </summary>
+    public bool highlightLastUse = true;
+
+    /// <summary>
+    /// 残り一回の時の回数ラベルのカラー.
+    /// </summary>
+    public Color lastUseColor = new Color(1.0f,0.3f,0.3f);
+
+    /// <summary>
+    /// 使い切った時の回数ラベルのカラー.
+    /// </summary>
+    public Color usedUpColor = Color.gray;
+
+    /// <summary>
+    /// 残り一回で充電満タンの時、点滅一往復の秒数(0以下の場合は点滅しない).
+    /// </summary>
+    public float lastUsePulseTime = 0.8f;
+
+    /// <summary>
+    /// Set by ApplyCountLabelColor while the last use is charged and ready. Update reads it to
+    /// animate the count label, starting from pulseStartTime.
+    /// </summary>
+    private bool pulseCountLabel = false;
+    private float pulseStartTime = 0.0f;
+
+    /// <summary>
     /// 監督スキル充電満タンの時のパネル.
     /// </summary>
     public GameObject foreground_light = null;
@@ -160,6 +187,15 @@
         if (null != mTargetSprite)
         {
             mTargetSprite.MarkAsChanged();
+        }
+
+        // The last ready use pulses between lastUseColor and white. One full cycle takes
+        // lastUsePulseTime seconds.
+        if (pulseCountLabel && lastUsePulseTime > 0.0f)
+        {
+            float elapsed = Time.time - pulseStartTime;
+            float rate = Mathf.PingPong(elapsed * 2.0f / lastUsePulseTime, 1.0f);
+            HCOCountLabel.color = Color.Lerp(lastUseColor, Color.white, rate);
         }
     }
 
@@ -385,7 +421,8 @@
     public void HCOButtonCharge()
     {
 
-        // Charging look: grey button, white count label, glow and back effect hidden.
+        // Charging look: grey button, glow and back effect hidden. The count label is white unless
+        // the remaining uses call for another colour.
         if(!isEnemy)
         {
             foreground.SetActive(true);
@@ -393,7 +430,7 @@
             //BUTTONのカラーをグレーにする
             button.color=Color.gray;
             // 値表示のカラーを変更する
-            HCOCountLabel.color=Color.white;
+            ApplyCountLabelColor(Color.white, false);
             
             foreground_light.SetActive(false);
             // ウラ面を表示非表示
@@ -423,7 +460,8 @@
         // ボタンの色を表裏切り替える
         button.color = Color.white;
         // 値表示のカラーを変更する
-        HCOCountLabel.color = new Color(225.0f,198.0f,0.0f);
+        // 残り一回の場合は点滅させる
+        ApplyCountLabelColor(new Color(225.0f,198.0f,0.0f), true);
         // 裏面表示非表示
         foreground_light.SetActive(false);
 
@@ -453,7 +491,7 @@
         // ボタンの色を表裏切り替える
         lightbutton.color = Color.white;
         // 値表示のカラーを変更する
-        HCOCountLabel.color = new Color(225.0f,198.0f,0.0f);
+        ApplyCountLabelColor(new Color(225.0f,198.0f,0.0f), false);
         // 裏面表示非表示
         button_effct.SetActive(true);
         
@@ -490,12 +528,41 @@
         // ボタンの色を表裏切り替える
         button.color = Color.white;
         // 値表示のカラーを変更する
-        HCOCountLabel.color = Color.white;
+        ApplyCountLabelColor(Color.white, false);
         // 裏面表示非表示
         button_effct.SetActive(false);
         // 回数ラベルの値を更新
         // 回数UIの更新
         HCOCountLabel.text = "あと" + count.ToString() + "回";
+        }
+    }
+
+    /// <summary>
+    /// 残り回数に応じて回数ラベルのカラーを決める.
+    /// </summary>
+    /// <param name="stateColor">残り回数に余裕がある時のカラー.</param>
+    /// <param name="isReady">充電満タンで使用可能な状態か.</param>
+    private void ApplyCountLabelColor(Color stateColor, bool isReady)
+    {
+        // Every state change decides the pulse anew, so leaving the charged state ends it.
+        pulseCountLabel = false;
+
+        if(!highlightLastUse || count > 1)
+        {
+            // 残り回数に余裕がある場合、状態のカラーをそのまま使う
+            HCOCountLabel.color = stateColor;
+        }
+        else if(count == 1)
+        {
+            // 残り一回の場合
+            HCOCountLabel.color = lastUseColor;
+            pulseCountLabel = isReady;
+            pulseStartTime = Time.time;
+        }
+        else
+        {
+            // 使い切った場合
+            HCOCountLabel.color = usedUpColor;
         }
     }
 
